Asking whether a simple marker is outlined throws when the marker has no fill at all, although the code that looks up the outline treats that state as "no outline". Removing an outline through SetOutline, with a transparent color for example, also throws on such a marker even though there is nothing to remove. Make both agree with the lookup: IsOutline should answer false, and a removal should quietly succeed. Giving a real outline to a marker without a fill must still fail, and so must any outline operation on a fill of an unsupported type, with the same messages as today.

The marker fill can be in three states as far as the outline helpers care: it is a FillSymbol, it is missing, or it is some other kind of symbol. GetOutlineLineSymbol separates all three. When the cast to FillSymbol gives null, it asks MarkerFillSymbolGetter again, returns null if there is no fill, and throws with entry 26606 only if a fill exists but has the wrong type. IsOutline and SetOutline do the cast with `as FillSymbol` and then treat null as one case, so a missing fill and a wrong fill both end in an InvalidOperationException.

That is the cause of the disagreement. Take a marker whose fill is null. GetOutlineLineSymbol returns null for it, meaning there is no outline. IsOutline, given the same marker, finds `a` null, skips the return and throws with entry 26565. A yes-or-no question about an outline has an obvious answer here, and it is no. A caller who uses IsOutline as a guard before touching the outline gets an exception from the guard itself.

SetOutline has the same flaw on its removal path. With a transparent color and any width on that marker, the present lines throw with entry 26139 before TransparencyCheck is even reached. The requested end state, a marker with no outline, already holds. After the change the same call computes `removeOutline` as true, accepts the null fill, skips FillOutlineSetter and returns. IsOutline on that marker evaluates `a != null` as false and returns false.

I could copy the second getter call from GetOutlineLineSymbol into the other two methods, but then the rule for telling the states apart would stand in three places, and its absence from two of them is exactly what went wrong. I prefer one private helper, TryGetFillSymbol, that reads the fill once, hands back the FillSymbol or null, and returns false only for a fill of another type. It deliberately does not throw, because each of the three methods has its own resource entry for the message and those have to stay as they are. GetOutlineLineSymbol moves onto the helper too; its results are the same, and it no longer needs to read the fill a second time.

The opposite choice, catching the exception inside IsOutline or returning false whenever the cast fails, would be shorter but wrong. It would hide a fill that exists but that these helpers cannot interpret, and such a fill may well carry an outline of its own. For that state IsOutline keeps throwing with entry 26565, and SetOutline keeps throwing with entry 26139 whether the call adds or removes an outline.

Adding an outline to a marker without a fill is different from removing one. The outline is attached to the FillSymbol, so with no fill there is nothing to carry it, and silently doing nothing would lose the caller's request. With an opaque color and a width that does not match the embedded constant, `removeOutline` is false, the null fill fails the combined condition, and the same exception comes out before anything is changed. To decide this, the removal test has to be worked out before the fill is checked. It only inspects the arguments, so I expect no visible effect from the new order. I keep the width comparison exactly as it is.

The comment in IsOutline also needs mending. It sets the method apart from the getters for throwing on a fill that is not a FillSymbol, yet GetOutlineLineSymbol throws in that case as well. The returns text just repeats the method name, so I state there when the answer is true and when it is false. The desktop search view model only builds a default SimpleMarkerSymbol and passes it to its graphics renderer, so it should not be affected.

A test should set FillSymbol to null and check that IsOutline is false, that SetOutline with a transparent color returns without throwing, and that SetOutline with an opaque color and an ordinary width still throws. A second group should use a fill that is not a FillSymbol and expect an InvalidOperationException from IsOutline and from both uses of SetOutline. Whether the native side really hands back null after FillSymbol is set to null still has to be checked when those tests are written. An ordinary filled marker should go on reporting true after an outline is set and false after it is removed.

@@ -61,7 +61,12 @@
         /// </summary>
         internal static LineSymbol GetOutlineLineSymbol(this SimpleMarkerSymbol simpleMarkerSymbol)
         {
-            FillSymbol fillSymbol = MarkerFillSymbolGetter.Invoke(simpleMarkerSymbol) as FillSymbol;
+            FillSymbol fillSymbol;
+            if (!TryGetFillSymbol(simpleMarkerSymbol, out fillSymbol))
+            {
+                throw new InvalidOperationException(ResourceTableLoader.GetEntry(26606));
+            }
+
             if (fillSymbol != null)
             {
                 LineSymbol outline = FillOutlineGetter.Invoke(fillSymbol) as LineSymbol;
@@ -80,13 +85,19 @@
                 throw new InvalidOperationException(ResourceTableLoader.GetEntry(26552));
             }
 
-            // A fill that exists but is not a FillSymbol falls through to the exception.
-            if (MarkerFillSymbolGetter.Invoke(simpleMarkerSymbol) == null)
-            {
-                return null;
-            }
-
-            throw new InvalidOperationException(ResourceTableLoader.GetEntry(26606));
+            // Without a fill there is no outline either.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the marker fill. Returns false only when a fill exists but is not a FillSymbol; a
+        /// marker with no fill returns true and gives a null fillSymbol.
+        /// </summary>
+        private static bool TryGetFillSymbol(SimpleMarkerSymbol simpleMarkerSymbol, out FillSymbol fillSymbol)
+        {
+            var fill = MarkerFillSymbolGetter.Invoke(simpleMarkerSymbol);
+            fillSymbol = fill as FillSymbol;
+            return fill == null || fillSymbol != null;
         }
 
         /// <summary>Gets the outline color.</summary>
@@ -148,19 +159,18 @@
         /// <summary>Is an outlined marker.</summary>
         /// <param name="simpleMarkerSymbol">SimpleMarkerSymbol instance.</param>
         /// <returns>
-        /// Is an outlined marker.
+        /// True when the marker fill has an outline; false when it has none or there is no fill.
         /// </returns>
         public static bool IsOutline(this SimpleMarkerSymbol simpleMarkerSymbol)
         {
-            // Unlike the getters, this throws when the marker fill is not a FillSymbol, rather
-            // than returning false.
-            FillSymbol a = (MarkerFillSymbolGetter.Invoke(simpleMarkerSymbol)) as FillSymbol;
-            if ((a == null ? 0 : 1) != 0)
-            {
-                return FillOutlineGetter.Invoke(a) != null;
-            }
-
-            throw new InvalidOperationException(ResourceTableLoader.GetEntry(26565));
+            // A fill that exists but is not a FillSymbol throws, rather than returning false.
+            FillSymbol a;
+            if (!TryGetFillSymbol(simpleMarkerSymbol, out a))
+            {
+                throw new InvalidOperationException(ResourceTableLoader.GetEntry(26565));
+            }
+
+            return a != null && FillOutlineGetter.Invoke(a) != null;
         }
 
         /// <summary>Sets an outline with the specified parameters.</summary>
@@ -169,18 +179,25 @@
         /// <param name="width">The width of the outline. It will only be set if the 'color' parameter is not transparent.</param>
         public static void SetOutline(this SimpleMarkerSymbol simpleMarkerSymbol, Alravex.eLiteMap.Drawing.Color color, double width)
         {
-            // A FillSymbol fill is required; otherwise this throws before changing anything.
-            FillSymbol fillSymbol = MarkerFillSymbolGetter.Invoke(simpleMarkerSymbol) as FillSymbol;
-            if (fillSymbol == null)
-            {
-                throw new InvalidOperationException(ResourceTableLoader.GetEntry(26139));
-            }
-
             // A transparent color, or a width equal to the embedded constant, removes the outline
             // completely.
-            if (TransparencyCheck.Invoke(ref color) || width == EmbeddedArrayLoader.GetDouble(1))
-            {
-                FillOutlineSetter.Invoke(fillSymbol, null);
+            bool removeOutline = TransparencyCheck.Invoke(ref color) || width == EmbeddedArrayLoader.GetDouble(1);
+
+            // A new outline requires a FillSymbol fill; a removal also accepts a marker with no
+            // fill. Otherwise this throws before changing anything.
+            FillSymbol fillSymbol;
+            if (!TryGetFillSymbol(simpleMarkerSymbol, out fillSymbol) || (fillSymbol == null && !removeOutline))
+            {
+                throw new InvalidOperationException(ResourceTableLoader.GetEntry(26139));
+            }
+
+            if (removeOutline)
+            {
+                if (fillSymbol != null)
+                {
+                    FillOutlineSetter.Invoke(fillSymbol, null);
+                }
+
                 return;
             }
 
